The save file and button tests mostly prove that things work the first time. Nothing checks that saving over an existing save gives back the newer values and keeps the untouched ones, that a link button tapped again opens its page again after a fresh wait, or that two links waiting at once open by their own delays. The action button is never pressed a second time while repeating, nor used after being enabled again. Players do all of this constantly, so please cover repeated use without weakening any present check.

The checks here are good at the first use of each thing and thin on the next one. The link test expects exactly one opened page, the action test goes through one press and release while repeating, and it stops as soon as a disabled button has been shown to leave the ray alone. A class can pass all of that and still misbehave the second time, because state left by the first use is exactly what these checks never lean on.

For the save file, the existing test closes by asserting that a key called Unsaved is gone after loading. That shows a load discards what was only in memory. It does not show what happens when a save lands on top of an earlier one, which is the normal case for a player who keeps the game for more than one session.

I see three ways an overwrite can go wrong: text from the first save stays behind, the second save writes only what was set since the first, or the second save never reaches the disk. One test can separate them. It saves a long two-line Name and Level 7, then sets Name to "short" and adds Volume at 0.35, and saves again. Before loading, Name becomes "unsaved" in memory, so a load that does nothing cannot pass.

With those values the load has to give "short", 7 and 0.35f. If the second save were skipped, Name would come back as the long text. If it carried only the recent keys, Level would be missing and the assertion on 7 would most likely fail. The shorter second name is deliberate: a file written over without being cut to length would have something left at its end.

For link buttons, the present assertions count log lines starting with "OpenURL: " and separately look for one address. That suits a single opening, but not a sequence, where I care about how many pages open and in which order. So I want one small helper that gives the opened addresses as a list, in log order, with the prefix taken off. It filters Engine.Log with the same FindAll and StartsWith the test already uses, and the List return type needs the generic collections import.

Using that helper in the existing delay test keeps it at least as strict. Today the check after 20 frames only says that the address ending in a is absent; if the address ending in b were opened early, that line would pass and only the later count would object. An empty list at that point rejects both. At the end, a list holding just the a address says the same as the pair of assertions it replaces: one opening, and the right one.

The repeated tap then reads naturally. After one tap and enough frames, the list has one entry. Another 40 frames with no tap must leave it at one, which catches a delayed call that keeps firing. After a second tap it is still one at 20 frames, and after 20 more it holds the a address twice. A button that ignored its second tap would stay at one entry, and one that forgot its delay would show two too soon.

The frame counts need some care. The existing comment says a 0.5 s delay has not passed within 20 frames but has within 30, which puts a frame somewhere between a sixtieth and a fortieth of a second. At the short end, 30 frames sit right on the delay, so for the new cases I would rather run 40. That is at least about 0.67 s and still under a full second, and it leaves room for rounding once the clock is no longer near zero.

The same arithmetic supports two links waiting together. A 1 s link is tapped first and a 0.5 s link second. After 40 frames only the quick one can be open, and after 80, at least 1.33 s, both are, so the lists are b and then b, a. Tapping the slow one first matters: an implementation that served taps in order, or that shared one timer, would give a different list. For this the Link helper has to accept a delay, and a default of 0.5f keeps every present call as it is.

I considered tapping the same link twice within its delay. Whether that should open one page or two is a decision about the button, and nothing in these lines settles it. Pinning whichever answer the code gives today would turn an accident into a rule, so I leave it out and let each repeat tap come after the previous opening.

For the action button, the repeating part expects Inactive after a press and Constant after a release. The comment there says the button goes by the state the last event left, so a second press straight after the release is the interesting one: it must bring the ray back from Constant to Inactive, and the next release must give Constant again. If the button held on to the pressed state, the second press would probably leave Constant and the new assertion would fail.

The disabled case ends with the ray still Momentary, which is a good starting point for enabling the button again. Neither Inactive nor Constant can be mistaken for that leftover value, so the press and the release each have to set the ray themselves. I expect enabling to put the button in its ordinary resting state, as that is how such a control should behave; the press result depends on it, so it is the one to look at first if this ever fails.

I did think about folding all this into the existing tests as extra steps. For the action button that is right, since each step continues from the state just reached. For the save and the links, separate tests are better, because a failure then names the behaviour that broke and each starts from a reset engine and its own folder. The opening comment should also say that repeated use is part of what is checked, so that nobody later trims the second rounds as duplicates.

@@ -1,8 +1,10 @@
 /*
  * Checks the PlayerPrefs save file when Steam is absent, and the link and action buttons driven
- * through TestHost.Tap. The constructor resets the engine and points the save folder at a new,
- * unique temporary path, so no prefs file or log line carries over from another test.
+ * through TestHost.Tap. Both are also used a second time, since state left by the first use can
+ * break the next. The constructor resets the engine and points the save folder at a new, unique
+ * temporary path, so no prefs file or log line carries over from another test.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -45,12 +47,39 @@
 		Assert.False(Velvetix.PlayerPrefs.HasKey("Unsaved"));
 	}
 
-	static UIBtnWWW Link(string url)
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		Velvetix.PlayerPrefs.DeleteAll();
+		Velvetix.PlayerPrefs.SetString("Name", "a long name\nover two lines");
+		Velvetix.PlayerPrefs.SetInt("Level", 7);
+		Velvetix.PlayerPrefs.Flush();
+
+		// The second name is shorter, so text left behind by the first save would show.
+		Velvetix.PlayerPrefs.SetString("Name", "short");
+		Velvetix.PlayerPrefs.SetFloat("Volume", 0.35f);
+		Velvetix.PlayerPrefs.Flush();
+		Velvetix.PlayerPrefs.SetString("Name", "unsaved");
+		Velvetix.PlayerPrefs.LoadPrefsFromDisk();
+
+		// Level was not set again, yet the second save must still carry it.
+		Assert.Equal("short", Velvetix.PlayerPrefs.GetString("Name"));
+		Assert.Equal(7, Velvetix.PlayerPrefs.GetInt("Level"));
+		Assert.Equal(0.35f, Velvetix.PlayerPrefs.GetFloat("Volume"));
+	}
+
+	static UIBtnWWW Link(string url, float delay = 0.5f)
 	{
 		UIBtnWWW link = UIBtnWWW.Create("Link", Vector3.zero);
 		link.URL = url;
-		link.delay = 0.5f;
+		link.delay = delay;
 		return link;
+	}
+
+	// The URLs opened so far, oldest first.
+	static List<string> OpenedURLs()
+	{
+		return Engine.Log.FindAll(l => l.StartsWith("OpenURL: ")).ConvertAll(l => l.Substring("OpenURL: ".Length));
 	}
 
 	[Fact]
@@ -71,11 +100,10 @@
 		// With a 0.5 s delay, the URL is not opened within 20 frames but is within 30. The
 		// disabled and destroyed buttons open nothing, so exactly one OpenURL line is logged.
 		Engine.Run(20);
-		Assert.DoesNotContain("OpenURL: http://example.com/a", Engine.Log);
+		Assert.Empty(OpenedURLs());
 		Engine.Run(10);
 
-		Assert.Single(Engine.Log.FindAll(l => l.StartsWith("OpenURL: ")));
-		Assert.Contains("OpenURL: http://example.com/a", Engine.Log);
+		Assert.Equal(new[] { "http://example.com/a" }, OpenedURLs());
 	}
 
 	[Fact]
@@ -96,6 +124,43 @@
 	}
 
 	[Fact]
+	public void ALinkButtonOpensItsURLOnceForEachTap()
+	{
+		UIBtnWWW link = Link("http://example.com/a");
+		Engine.Step();
+
+		// 40 frames are well past the 0.5 s delay, and waiting longer opens nothing more.
+		TestHost.Tap(link, link.whenToInvoke);
+		Engine.Run(40);
+		Assert.Single(OpenedURLs());
+		Engine.Run(40);
+		Assert.Single(OpenedURLs());
+
+		// The second tap waits for the whole delay again.
+		TestHost.Tap(link, link.whenToInvoke);
+		Engine.Run(20);
+		Assert.Single(OpenedURLs());
+		Engine.Run(20);
+		Assert.Equal(new[] { "http://example.com/a", "http://example.com/a" }, OpenedURLs());
+	}
+
+	[Fact]
+	public void LinkButtonsWaitingTogetherOpenByTheirOwnDelays()
+	{
+		UIBtnWWW slow = Link("http://example.com/a", 1f);
+		UIBtnWWW quick = Link("http://example.com/b");
+		Engine.Step();
+
+		// The slow button is tapped first, so the order of the taps cannot give the right result.
+		TestHost.Tap(slow, slow.whenToInvoke);
+		TestHost.Tap(quick, quick.whenToInvoke);
+		Engine.Run(40);
+		Assert.Equal(new[] { "http://example.com/b" }, OpenedURLs());
+		Engine.Run(40);
+		Assert.Equal(new[] { "http://example.com/b", "http://example.com/a" }, OpenedURLs());
+	}
+
+	[Fact]
 	public void AnActionButtonSetsTheRayFromItsState()
 	{
 		UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
@@ -110,11 +175,23 @@
 		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Inactive, ui.RayActive);
 		TestHost.Tap(button, POINTER_INFO.INPUT_EVENT.RELEASE);
 		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Constant, ui.RayActive);
+		// A second press and release go through the same states.
+		TestHost.Tap(button, POINTER_INFO.INPUT_EVENT.PRESS);
+		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Inactive, ui.RayActive);
+		TestHost.Tap(button, POINTER_INFO.INPUT_EVENT.RELEASE);
+		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Constant, ui.RayActive);
 
 		// The ray is set to Momentary first, so any change made by the disabled button would show.
 		button.controlIsEnabled = false;
 		ui.RayActive = UIManager.RAY_ACTIVE_STATE.Momentary;
 		TestHost.Tap(button, POINTER_INFO.INPUT_EVENT.PRESS);
 		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Momentary, ui.RayActive);
+
+		// Once enabled again, the button sets the ray as before.
+		button.controlIsEnabled = true;
+		TestHost.Tap(button, POINTER_INFO.INPUT_EVENT.PRESS);
+		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Inactive, ui.RayActive);
+		TestHost.Tap(button, POINTER_INFO.INPUT_EVENT.RELEASE);
+		Assert.Equal(UIManager.RAY_ACTIVE_STATE.Constant, ui.RayActive);
 	}
 }
